The technical-card index can carry a Description element for sections and cards, and the catalogue shows it. The index itself, modules, groups and named themes have no such text, and any Description they hold is dropped while the tree is read. Authors cannot say what a module, a group or a theme covers, and the catalogue has nothing to show above a group's tab or a theme's card list. Descriptions should be read at every level of the tree in the same way they are already read for sections and cards. Index files that have no such elements must keep loading exactly as today.

Today ReadIndex builds the tree from the decrypted index. It gives the index its Directory and Title. Modules get only Code and Name. Sections get Code, Name and a Description from the private Description helper. Groups get Code and Name plus a back reference to their section. Themes are created in AddTheme with Code and Name when there is a Theme element. Cards, also created there, get Description among their other fields. So descriptive text is read at two levels of a six-level hierarchy and ignored at the other four.

The cause is not a bug in the helper. It is simply never called for the root, the module, the group or the theme element. The classes for those levels, TechCardsIndex, TechModule, TechGroup and TechTheme, also have no place to hold such text. An author who writes a Description under a Module or Group today gets no error, because the loops only look at Module, Section, Group, Theme and Card children by name. The text is silently lost, and that is worse than an outright error.

Several things make the gap real. The catalogue in the program already uses section.Description when it builds section entries. It also builds tab items for groups and walks each group's themes, so it has obvious places where a group or theme description could appear. Adding the text to the model is the piece that belongs in this file. How the view uses it can follow separately.

The simplest approach is the one the file already uses for sections: a string Description property on each model class, filled with Description(element) in the object initialiser or right after construction. I prefer this to a general dictionary of extra fields or a shared base class for the nodes. The classes are deliberately flat and separate. TechSection already has its own Description, and a common base would touch types that other code pattern-matches on for no real gain. The file also has an Attr-style fallback, but descriptions are stored as child elements, not attributes, so I reuse Description, not Attr. That keeps the stored format the same as for sections and cards.

The index root gets one too. Its Description child sits next to the Module elements. The foreach only takes Elements("Module"), so such a child is already harmless today, and reading it gives the catalogue a natural summary line under its title. Writing Description = Description(root) inside the TechCardsIndex initialiser works inside this static class, just as the section initialiser already does it. The left side binds to the new property and the right side to the private static helper.

The loose-card theme needs care. AddTheme is called with themeElement null for cards placed directly in a group. Its Code and Name stay null, and the class comment on TechTheme says that null Code and Name mark that theme. I will leave Description null there as well, set only inside the existing themeElement != null branch. A named theme with no Description element then gets an empty string, as every other field read through these helpers does. A caller can tell the synthetic theme from a real one by null, and can treat empty as "nothing to show". The comment at the top of AddTheme and the TechTheme summary both need to mention this, or they become incomplete.

There is one detail of the helper that matters here. It uses element.Element("Description"), which looks only at direct children. A group's description therefore cannot accidentally pick up the Description of a loose card inside it. A theme's description cannot pick up one from its cards, and the root cannot take one from a module. That property of the helper is what makes it safe to call at every level without restructuring the reads. A test should pin it down: a group with no Description of its own but a loose card that has one must give the group an empty Description.

Take an example. The root is Index with Title "Техкарти" and a Description child "Общ каталог". It has one Module with Code "M1" and a Description "Зидария". That module holds a Section, which holds a Group "G1" with a Description "Стени" and two loose cards, then a Theme "T1" whose Description is "Тухли". Under the present code, index.Title is "Техкарти" and the section and cards get their descriptions, while "Общ каталог", "Зидария", "Стени" and "Тухли" are all discarded. Under the new code, index.Description is "Общ каталог" and module.Description is "Зидария". The group's Description is "Стени". The first theme, the loose one, has Description null, and the second has "Тухли". The card positions and counts do not change.

A second example is an index file with no Description elements at all, which is what exists today. The new properties become empty strings on the index, modules, groups and named themes, and null on loose themes. Everything else the callers read comes out the same: Title, Modules, Cards with their Position values, SectionCount, the CardCount roll-ups and HasName. The stored format does not change in a breaking way, because nothing new is required. Old files load as before and new files only add optional child elements the reader now understands.

What else needs to change is limited to this file. The ReadIndex comment should say that descriptions are read at every level, not just for sections and cards. The module initialiser, now on one line, grows to the multi-line form the section and group initialisers already use. Each of the four classes gains one auto-property with a short summary. HasName stays as it is. It deliberately looks only at Name and Code, and a theme with a description but no name is still unnamed for heading purposes.

For tests, the existing tests build the index in code with XElement, starting from an Index root with a Title attribute. The natural addition is one case that puts a Description under the root, a module, a group and a named theme, then asserts each value. The same case should assert null for the loose theme and an empty string for a named theme without the element. A second assertion should confirm the direct-child rule above, so a card's description is never promoted to its group or theme.

I will also keep the order of properties in each class next to Code and Name, where TechSection has it. Readers of the model then find description text in the same spot at every level, and the object initialisers read in the same order as the XML attributes and children they come from.

@@ -70,13 +70,25 @@
         {
             // The root element's name is not checked; only its direct Module children are read.
             // Each section, group, theme and card gets a reference back to its parent.
+            // The index, modules, sections, groups, named themes and cards all read their own
+            // direct Description child, so a description is never taken from a nested element.
             var doc = ReadXml(Path.Combine(directory, IndexFileName));
             var root = doc.Root;
-            var index = new TechCardsIndex { Directory = directory, Title = Attr(root, "Title") };
+            var index = new TechCardsIndex
+            {
+                Directory = directory,
+                Title = Attr(root, "Title"),
+                Description = Description(root)
+            };
 
             foreach (var moduleElement in root.Elements("Module"))
             {
-                var module = new TechModule { Code = Attr(moduleElement, "Code"), Name = Attr(moduleElement, "Name") };
+                var module = new TechModule
+                {
+                    Code = Attr(moduleElement, "Code"),
+                    Name = Attr(moduleElement, "Name"),
+                    Description = Description(moduleElement)
+                };
                 index.Modules.Add(module);
 
                 foreach (var sectionElement in moduleElement.Elements("Section"))
@@ -96,6 +108,7 @@
                         {
                             Code = Attr(groupElement, "Code"),
                             Name = Attr(groupElement, "Name"),
+                            Description = Description(groupElement),
                             Section = section
                         };
                         section.Groups.Add(group);
@@ -122,13 +135,14 @@
 
         private static void AddTheme(TechCardsIndex index, TechGroup group, XElement themeElement, IEnumerable<XElement> cards)
         {
-            // For loose cards themeElement is null, so Code and Name stay null and HasName is
-            // false.
+            // For loose cards themeElement is null, so Code, Name and Description stay null and
+            // HasName is false. A named theme without a Description element gets an empty string.
             var theme = new TechTheme { Group = group };
             if (themeElement != null)
             {
                 theme.Code = Attr(themeElement, "Code");
                 theme.Name = Attr(themeElement, "Name");
+                theme.Description = Description(themeElement);
             }
             group.Themes.Add(theme);
             foreach (var cardElement in cards)
@@ -251,6 +265,8 @@
 
         public string Directory { get; set; }
         public string Title { get; set; }
+        /// <summary>Text of the root's Description child, or an empty string when there is none.</summary>
+        public string Description { get; set; }
         public List<TechModule> Modules { get; private set; }
         /// <summary>Плоският списък на всички карти — същите обекти като в дървото.</summary>
         public List<TechCardInfo> Cards { get; private set; }
@@ -266,6 +282,8 @@
         public TechModule() { Sections = new List<TechSection>(); }
         public string Code { get; set; }
         public string Name { get; set; }
+        /// <summary>Text of the module's Description child, or an empty string when there is none.</summary>
+        public string Description { get; set; }
         public List<TechSection> Sections { get; private set; }
         public int CardCount { get { return Sections.Sum(s => s.CardCount); } }
     }
@@ -286,6 +304,8 @@
         public TechGroup() { Themes = new List<TechTheme>(); }
         public string Code { get; set; }
         public string Name { get; set; }
+        /// <summary>Text of the group's Description child, or an empty string when there is none.</summary>
+        public string Description { get; set; }
         public TechSection Section { get; set; }
         public List<TechTheme> Themes { get; private set; }
         public int CardCount { get { return Themes.Sum(t => t.Cards.Count); } }
@@ -293,12 +313,18 @@
 
     /// <summary>
     /// Тема с Code/Name <c>null</c> събира картите, които в групата са без тема.
+    /// Нейното Description също е <c>null</c>.
     /// </summary>
     public class TechTheme
     {
         public TechTheme() { Cards = new List<TechCardInfo>(); }
         public string Code { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Text of the theme's Description child, an empty string when a named theme has none,
+        /// and null for the loose-card theme.
+        /// </summary>
+        public string Description { get; set; }
         public TechGroup Group { get; set; }
         public List<TechCardInfo> Cards { get; private set; }
         /// <summary>
